BT_VermittlerartInfo.Create(string) should also accept the display texts that Liste() hands out. At the moment Create recognises only the names of the enum members, so a text picked from that list, such as "Angest. im Innendienst (VU)", comes back as null, just like a genuinely unknown text. A user's valid selection is therefore lost without any sign. Every entry of Liste() should resolve to its own Vermittlerart. Enum names must keep working as they do today, empty and unknown texts must still give null, and the entries of Liste() and their order must not change.

The class offers two things that ought to fit together but do not. Liste() returns the Text of each Vermittlerart, meant for a person to choose from, while Create(string) turns a string into an info object. For a non-blank string, Create checks only whether it is among Enum.GetNames of BT_ST_Vermittlerart, and returns null from its else branch otherwise. The strings Liste() returns are display texts, not member names, so the class cannot read back its own output.

Take "Angest. im Innendienst (VU)", the display text of AngestellterImInnendienst_01. It is not blank, so it passes the first check; it is not an enum name, so the present code goes to the else branch and returns null. With the new code that branch compares it with the Text of each offered info, finds the first one and returns an object whose Vermittlerart is AngestellterImInnendienst_01. The string "Makler_04" takes the same path before and after: it is an enum name, is parsed, and goes to the Create overload that takes the enum value.

The null is awkward because it is also the answer for blank and unrecognised input. A caller cannot distinguish a legitimate choice from rubbish, and probably treats both as nothing selected. I would rather mend this in Create than expect each caller to search for the matching text, since the link between text and enum value belongs to this class and callers should not rebuild it.

One alternative is to have Liste() return enum names, which Create already understands. That would put raw identifiers with numeric suffixes in front of users and change what existing callers receive, so I rule it out. Another is a second switch from text to enum value inside Create. That would write every display text down twice, and the first rewording in only one place would bring the same fault back. Comparing against the Text of the info objects themselves avoids this, because the list and the lookup then read the very same property.

For that comparison I need the offered values in a form I can walk through. Today they exist only as seven separate Create calls inside Liste(). I move the seven enum values, in the same order, into one static array, and let a small private method build the infos from it. Liste() projects these to Text, and Create searches them. The order matters because Liste() probably feeds a selection control, so the array keeps the sequence from AngestellterImInnendienst_01 to SonstigerVermittler_99. Using Enum.GetValues instead would be shorter, but it would tie the list to whatever members the enum has; a member without an info would yield null from Create and break the access to Text.

The enum name check stays first. Stored values are probably enum names, and these must resolve exactly as they do now. The display text is consulted only when that check fails, so the new branch can only affect strings that currently give null. The comparison is exact, including upper and lower case, like the name check beside it. I do not want to loosen matching here, because a text taken from Liste() arrives unaltered and anything more tolerant would be a separate decision.

Blank input still leaves at the top with null, and an unknown text still gives null, because FirstOrDefault finds nothing among reference types. The one difference a caller can notice is that a display text now yields an object. Should some code rely on null to tell display texts from enum names, it would behave differently; I think that unlikely, but it is worth a check. The lookup builds up to seven small objects per call, which is negligible for resolving a user's choice.

A test should go through Liste(), pass each entry to Create and require a non-null result whose Text equals the entry, and should also check that the seven resulting Vermittlerart values are the expected ones in the expected order. That catches a duplicated display text as well, since the search would then return the earlier value twice. Beside this, it should pin "Makler_04" resolving to Makler_04, and null for an empty string, for blanks and for an invented text.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public class BT_VermittlerartInfo : BT_InfoBasis
 	{
+		/// <summary>
+		/// Die angebotenen Vermittlerarten in der Reihenfolge der Anzeige.
+		/// Grundlage für Liste() und für die Suche nach dem Anzeigetext in Create().
+		/// </summary>
+		private static readonly BT_ST_Vermittlerart[] s_vermittlerarten = new BT_ST_Vermittlerart[] {
+			BT_ST_Vermittlerart.AngestellterImInnendienst_01,
+			BT_ST_Vermittlerart.Generalagent_02,
+			BT_ST_Vermittlerart.Hauptagent_03,
+			BT_ST_Vermittlerart.Makler_04,
+			BT_ST_Vermittlerart.Mehrfachagent_05,
+			BT_ST_Vermittlerart.Vertriebsorganisation_06,
+			BT_ST_Vermittlerart.SonstigerVermittler_99
+		};
+
 		private BT_ST_Vermittlerart m_vermittlerart;
 
 		private BT_VermittlerartInfo(string _text, BT_ST_Vermittlerart _vermittlerart)
@@ -23,6 +37,11 @@
 
 		public BT_ST_Vermittlerart Vermittlerart { get { return m_vermittlerart; } }
 
+		/// <summary>
+		/// Liefert die Info zum Enum-Namen (z.B. "AngestellterImInnendienst_01") oder
+		/// zum Anzeigetext aus Liste() (z.B. "Angest. im Innendienst (VU)").
+		/// Leere und unbekannte Texte ergeben null.
+		/// </summary>
 		public static BT_VermittlerartInfo Create(string _text)
 		{
 			if (String.IsNullOrWhiteSpace(_text))
@@ -31,7 +50,7 @@
 			if (Enum.GetNames(typeof(BT_ST_Vermittlerart)).Contains(_text))
 				return Create((BT_ST_Vermittlerart)Enum.Parse(typeof(BT_ST_Vermittlerart), _text));
 			else
-				return null;
+				return Alle().FirstOrDefault(_info => _info.Text == _text);
 		}
 
 		public static BT_VermittlerartInfo Create(BT_ST_Vermittlerart _vermittlerart)
@@ -59,15 +78,15 @@
 
 		public static List<string> Liste()
 		{
-			return new List<string>() {
-				Create(BT_ST_Vermittlerart.AngestellterImInnendienst_01).Text,
-				Create(BT_ST_Vermittlerart.Generalagent_02).Text,
-				Create(BT_ST_Vermittlerart.Hauptagent_03).Text,
-				Create(BT_ST_Vermittlerart.Makler_04).Text,
-				Create(BT_ST_Vermittlerart.Mehrfachagent_05).Text,
-				Create(BT_ST_Vermittlerart.Vertriebsorganisation_06).Text,
-				Create(BT_ST_Vermittlerart.SonstigerVermittler_99).Text
-			};
+			return Alle().Select(_info => _info.Text).ToList();
+		}
+
+		/// <summary>
+		/// Liefert die Infos zu allen angebotenen Vermittlerarten in der Reihenfolge der Anzeige.
+		/// </summary>
+		private static IEnumerable<BT_VermittlerartInfo> Alle()
+		{
+			return s_vermittlerarten.Select(_vermittlerart => Create(_vermittlerart));
 		}
 	}
 }
